The command is called RotatePath and already carries CASE_UP, CASE_NORM, CASE_RIGHT and CASE_CANCEL, but it never rotates anything. It only traces the cable tray run from the picked fitting and rebuilds the guide line. Users who want to turn a traced run must rotate every fitting and tray themselves, and the guide line then no longer matches the run.

After tracing, the command should offer to turn the whole traced path a quarter turn: up, about its own axis, or to the right. The guide line should then follow the turned elements. Cancelling must leave everything exactly as the command behaves today.

Today Execute picks an element, resets the guide line and checks that the pick is a FamilyInstance with a "Series" value and at least one connector. It then loops over the start's connectors itself. For each connector it adds a START entry at the start's location point and follows the End-type partners into ReadNext. After the loop it calls Destroy and Rebuild. The loop also reads BasisX, BasisY and BasisZ of each connector's coordinate system into x, y and z, and nothing uses them. The four CASE_ constants are never referenced either. Together with the class name, these unused pieces show what is missing: a choice of direction and a rotation built on the start connector's axes.

A side effect of the walk makes the feature cheap. ReadNext calls visited.Add on every element before it looks at the type, and Execute adds the start too. When the walk ends, visited therefore holds exactly the elements of the traced path. That is the set to rotate. Turning all of them in one ElementTransformUtils.RotateElements call moves the path as a rigid body, so the joints between its fittings and trays keep their relative geometry.

One alternative is to rotate only the picked start fitting. That leaves the trays behind and breaks the run. Another is to rotate the guide line's points. Those points live inside App.Globals.guLine, whose internals I should not touch, and Rebuild probably reads the model elements by id as well. So the model itself has to turn, and the guide line then has to be traced again.

That means the START loop must run twice, so I move it out of Execute into its own method, TracePath. TracePath clears visited, adds the start, reads the location point and the connectors afresh from fi_start, and then runs the same START loop and the same End-type filter that Execute runs today. It keeps the comments about START being added once per connector and about typename being "FamilyInstance". Clearing visited matters: without it, the second walk would stop at the start's own partners because they were all marked by the first walk. The now unused x, y and z locals go away with the loop. The visited.Add and the lp line in Execute go away too, because TracePath does both.

The direction prompt uses a TaskDialog with three command links mapped to CASE_UP, CASE_NORM and CASE_RIGHT, plus a Cancel button that is also the default. Any result other than the three links, including closing the dialog, maps to CASE_CANCEL. I use plain strings with the same "Sync" title the file already uses for its other dialog. I do not invent message ids for JALREZO_Util.GetMessage, because I cannot be sure such keys exist.

For the axis I take the first connected connector of the start, and the first connector when none is connected. The selection loop replaces the candidate only while it is null, or when a connected connector turns up and the current candidate is unconnected. Once a connected connector is chosen, it stays chosen. The axis is an unbound Line through the start's location point. CASE_NORM rolls the path about BasisZ by +π/2. CASE_UP turns by −π/2 about BasisX, which carries BasisZ onto BasisY. CASE_RIGHT turns by −π/2 about BasisY, which carries BasisZ onto −BasisX. In a right-handed frame facing along BasisZ with BasisY up, −BasisX is the right-hand side. The location point lies on the axis, so the start's own point does not move.

The class is marked TransactionMode.Manual, and its summary already says that a model change must open its own transaction. The rotation therefore runs inside a using Transaction with Start and Commit. If RotateElements throws, for example on a pinned element, disposing the transaction rolls the change back. The exception then ends the command, as any other failure does today. I do not add a new error code, because the E-codes belong to a message table elsewhere.

The order in Execute becomes: first walk, prompt, and only on a real choice the rotation, guLine.Reset, a second walk, then Destroy and Rebuild as before. The points recorded by the first walk describe the unturned path. Rebuild must get the list from the second walk, so the Reset has to come between the rotation and the second walk. The comment above Destroy says Rebuild gets the complete list, and it needs to mention the second walk so it stays true.

The second walk would show the "Sync" name dialog again for every unknown element type it meets, and the first walk has already shown those. I add a reportUnknown field that starts true and is set false just before the second walk. The else branch in ReadNext shows the name only while it is true. When the user cancels there is no second walk, and the first walk reports exactly as today. Reporting in the first pass is what keeps cancel identical to the present behaviour.

The Cancel path is meant to change nothing. The sequence becomes Reset, first walk, prompt, Destroy, Rebuild, and the result is Succeeded, as today. The E21 and E19 checks stay where they are, before any walk or prompt, so a start without a series or without connectors still ends with the same error and success and never sees the prompt. The SeriesTests case expects Succeeded from running the command on a start. Every branch I touch still returns Succeeded, so its result holds, whatever the prompt returns under the test harness.

There are edge cases. ReadNext adds an element of an unknown type to visited before showing its name. So the element where such a branch ended is turned along with the path, while anything beyond it is not, and the joint beyond it may open. Elements reached only through non-End references are not in visited and stay put. A start with connectors that are all unconnected yields visited holding only the start. It simply turns in place about its first connector's axis.

Take a tee at the origin whose connected connector has BasisZ (1,0,0), BasisY (0,0,1) and BasisX (0,1,0), with tray A ending unconnected at (10,0,0). Today the list reads START, CT for A, PT (10,0,0), followed by the START entries of the other connectors and their branches. With Up, a −π/2 turn about (0,1,0) through the origin takes (10,0,0) to (0,0,10). The second walk then yields START, CT for A, PT (0,0,10), in the same order, and the CT entries carry the same tray ids. With Cancel, the list and the model are unchanged from today.

A test should pin down three things. Cancel leaves every visited element's location and the guide line entries identical to the current output. Up moves a known far-end PT onto the expected rotated point while the START point stays fixed. And the second walk reaches the same set of ids as the first, so clearing visited really works.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick a starting family instance and traces the cable tray run attached to it,
- * collecting points into the shared guide line App.Globals.guLine. The guide line is then
- * destroyed and rebuilt from that instance. Execute resets the guide line, records a START entry
- * for each connector of the start, and follows every End-type partner into ReadNext. ReadNext
+ * collecting points into the shared guide line App.Globals.guLine. The user may then turn the
+ * whole traced path a quarter turn about an axis of the start's connector, after which the path
+ * is walked again so that the points follow the turned elements. The guide line is then
+ * destroyed and rebuilt from that instance. Execute resets the guide line, and TracePath records
+ * a START entry for each connector of the start and follows every End-type partner into
+ * ReadNext. ReadNext
  * recurses through fittings and trays, adding PT entries for fitting locations and tray connector
  * points and a CT entry for each tray it enters. The visited set keeps any element from being
- * walked twice.
+ * walked twice, and names the elements that a turn moves.
  */
 using System;
 using Autodesk.Revit.ApplicationServices;
@@ -24,12 +27,17 @@
     [Transaction(TransactionMode.Manual)]
     public class JALREZO_RotatePath : IExternalCommand
     {
+        // Answers to the rotation prompt. CASE_UP turns the run toward the start connector's
+        // BasisY, CASE_NORM rolls it about the connector's BasisZ, CASE_RIGHT turns it toward the
+        // negative BasisX, and CASE_CANCEL leaves the path where it is.
         public const int CASE_CANCEL = 0;
         public const int CASE_UP = 1;
         public const int CASE_NORM = 2;
         public const int CASE_RIGHT = 3;
-        // Elements the walk has reached.
+        // Elements the walk has reached; after a walk these are the elements a turn moves.
         System.Collections.Generic.HashSet<int> visited = new System.Collections.Generic.HashSet<int>();
+        // When false, ReadNext ends a branch at an unknown element type without showing its name.
+        bool reportUnknown = true;
         /// <summary>
         /// Walks the run recursively from element e, entered through in_conn, and appends points to
         /// the guide line in traversal order. prevType is the type name of the element the walk
@@ -121,9 +129,101 @@
             }
             else
             {
-                // Any other element type is shown by name and ends that branch without adding a
-                // point.
-                TaskDialog.Show("Sync", typename);
+                // Any other element type ends that branch without adding a point. Its name is
+                // shown unless reportUnknown is off, which a repeated walk sets so that the same
+                // type is not shown twice.
+                if (reportUnknown) { TaskDialog.Show("Sync", typename); }
+            }
+        }
+        /// <summary>
+        /// Walks every branch of fi_start and appends the START and branch entries to the guide
+        /// line. The visited set is cleared first, so a second walk of the same start reaches the
+        /// same elements again. typename is the start's type name and is passed as prevType.
+        /// </summary>
+        public void TracePath(Document doc, FamilyInstance fi_start, string typename)
+        {
+            visited.Clear();
+            // The walk begins at the START, so a loop back to it ends there.
+            visited.Add(fi_start.Id.IntegerValue);
+            // Read on every walk; a turn's axis passes through this point, so it stays in place.
+            LocationPoint lp = fi_start.Location as LocationPoint;
+            XYZ pt = lp.Point;
+            ConnectorSet connectorSet = fi_start.MEPModel.ConnectorManager.Connectors;
+            foreach (Connector conn in connectorSet)
+            {
+                // START is added once per connector, always at the start's location
+                // point. Example: a tee with three connectors gives three START
+                // entries, each followed by the points of the branch behind that
+                // connector.
+                App.Globals.guLine.Add("START", pt, null);
+                if (conn.IsConnected)
+                {
+                    foreach (Connector next_conn in conn.AllRefs)
+                    {
+                        // Same filter as in ReadNext: End type, and a different owner
+                        // from the start.
+                        if (next_conn.ConnectorType != ConnectorType.End || next_conn.Owner.Id.IntegerValue.Equals(conn.Owner.Id.IntegerValue))
+                        { continue; }
+                        Element nextElement = doc.GetElement(next_conn.Owner.Id);
+                        // typename here is "FamilyInstance", so a tray entered
+                        // directly from the start does not add its entry connector
+                        // origin.
+                        ReadNext(doc, nextElement, next_conn, typename);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Asks the user how to turn the traced path and returns one of the CASE_ values. Closing
+        /// the dialog or choosing Cancel gives CASE_CANCEL.
+        /// </summary>
+        public int AskRotation()
+        {
+            TaskDialog td = new TaskDialog("Sync");
+            td.MainInstruction = "Rotate the path?";
+            td.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Up");
+            td.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Normal");
+            td.AddCommandLink(TaskDialogCommandLinkId.CommandLink3, "Right");
+            td.CommonButtons = TaskDialogCommonButtons.Cancel;
+            td.DefaultButton = TaskDialogResult.Cancel;
+            TaskDialogResult res = td.Show();
+            if (res == TaskDialogResult.CommandLink1) { return CASE_UP; }
+            if (res == TaskDialogResult.CommandLink2) { return CASE_NORM; }
+            if (res == TaskDialogResult.CommandLink3) { return CASE_RIGHT; }
+            return CASE_CANCEL;
+        }
+        /// <summary>
+        /// Turns every element in visited a quarter turn about a line through the start's location
+        /// point. The line's direction comes from the first connected connector of the start, or
+        /// its first connector when none is connected. Moving the whole path at once keeps the
+        /// joints between its elements. The change runs in its own transaction, as manual mode
+        /// requires.
+        /// </summary>
+        public void RotatePath(Document doc, FamilyInstance fi_start, int choice)
+        {
+            Connector axisConn = null;
+            foreach (Connector conn in fi_start.MEPModel.ConnectorManager.Connectors)
+            {
+                if (axisConn == null || (conn.IsConnected && !axisConn.IsConnected)) { axisConn = conn; }
+            }
+            if (axisConn == null) { return; }
+            Transform cs = axisConn.CoordinateSystem;
+            XYZ dir;
+            double angle;
+            // -PI/2 about BasisX carries BasisZ onto BasisY, -PI/2 about BasisY carries it onto
+            // -BasisX, and CASE_NORM rolls the path about BasisZ itself.
+            if (choice == CASE_UP) { dir = cs.BasisX; angle = -Math.PI / 2; }
+            else if (choice == CASE_RIGHT) { dir = cs.BasisY; angle = -Math.PI / 2; }
+            else { dir = cs.BasisZ; angle = Math.PI / 2; }
+            XYZ pt = (fi_start.Location as LocationPoint).Point;
+            Line axis = Line.CreateUnbound(pt, dir);
+            System.Collections.Generic.List<ElementId> ids = new System.Collections.Generic.List<ElementId>();
+            foreach (int id in visited) { ids.Add(new ElementId(id)); }
+            using (Transaction t = new Transaction(doc, "Rotate Path"))
+            {
+                t.Start();
+                ElementTransformUtils.RotateElements(doc, ids, axis, angle);
+                t.Commit();
             }
         }
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -149,9 +249,6 @@
                 if (typename == "FamilyInstance")
                 {
                     FamilyInstance fi_start = e_start as FamilyInstance;
-                    // The walk begins at the START, so a loop back to it ends there.
-                    visited.Add(fi_start.Id.IntegerValue);
-                    LocationPoint lp = fi_start.Location as LocationPoint;
                     // A family with no "Series" parameter gives no series and cannot begin a line.
                     string series = fi_start.LookupParameter("Series")?.AsString();
                     // The command shows error E21 and still reports success.
@@ -159,35 +256,23 @@
                     ConnectorSet connectorSet = fi_start.MEPModel.ConnectorManager.Connectors;
                     if (connectorSet.Size > 0)
                     {
-                        foreach (Connector conn in connectorSet)
-                        {
-                            XYZ z = conn.CoordinateSystem.BasisZ;
-                            XYZ y = conn.CoordinateSystem.BasisY;
-                            XYZ x = conn.CoordinateSystem.BasisX;
-                            XYZ pt = lp.Point;
-                            // START is added once per connector, always at the start's location
-                            // point. Example: a tee with three connectors gives three START
-                            // entries, each followed by the points of the branch behind that
-                            // connector.
-                            App.Globals.guLine.Add("START", pt, null);
-                            if (conn.IsConnected)
-                            {
-                                foreach (Connector next_conn in conn.AllRefs)
-                                {
-                                    // Same filter as in ReadNext: End type, and a different owner
-                                    // from the start.
-                                    if (next_conn.ConnectorType != ConnectorType.End || next_conn.Owner.Id.IntegerValue.Equals(conn.Owner.Id.IntegerValue))
-                                    { continue; }
-                                    Element nextElement = doc.GetElement(next_conn.Owner.Id);
-                                    // typename here is "FamilyInstance", so a tray entered
-                                    // directly from the start does not add its entry connector
-                                    // origin.
-                                    ReadNext(doc, nextElement, next_conn, typename);
-                                }
-                            }
-                        }
-                        // Runs only after the branch of every connector has been walked, so
-                        // Rebuild gets the complete list, and Destroy comes before it.
+                        // The first walk fills the guide line and gathers the elements of the
+                        // path into visited, which is also the set a turn moves.
+                        TracePath(doc, fi_start, typename);
+                        int choice = AskRotation();
+                        if (choice != CASE_CANCEL)
+                        {
+                            RotatePath(doc, fi_start, choice);
+                            // The points of the first walk belong to the unturned path, so the
+                            // guide line is cleared and the path walked again. Unknown types were
+                            // already shown by the first walk.
+                            App.Globals.guLine.Reset();
+                            reportUnknown = false;
+                            TracePath(doc, fi_start, typename);
+                        }
+                        // Runs only after the branch of every connector has been walked, and after
+                        // the second walk when the path was turned, so Rebuild gets the complete
+                        // list of the path as it now stands, and Destroy comes before it.
                         App.Globals.guLine.Destroy(doc);
                         App.Globals.guLine.Rebuild(doc, fi_start);
                     } //connectorSet.Size
